When the two contestants walk side by side, nothing keeps them in step. Each walks its own route at the same speed, so a shorter route finishes first and that contestant stands idle while the other is still walking. In the result walk only B's walk is awaited. If A's route is longer, A is put into standby and turned toward the look point while it is still moving, and its walk then overrides both. The pair should arrive together, the result sequence should wait for both, and callers should be able to get the duration of a path walk ahead of time.

Today the paired walks are started separately, each at the shared speed. MoveIn and MoveOut both keep a local count and an Action that increments it. They start two TallenorWait.WaitForYield coroutines and poll once per frame until the count reaches 2, so they do wait for both characters. Because the speed is shared and the routes differ, though, the arrivals differ. Take a MoveIn route of 2.6 units for A and 1.3 for B at speeedBezier 1.3. A walks for 2 s and B for 1 s. B then turns toward the camera and sits in SwitchAnimation for about a second before the random poses start for both.

MoveResult is worse. In both branches it starts A's Move with a bare StartCoroutine and yields only on B's Move. It then plays CA_Basic_Standby on both and overwrites both rotations toward the fixed look point. Suppose A's route is longer. The standby and the look rotation then land on A mid-walk. The LeanTween path move keeps going with setOrientToPath, the out rotation turns A toward the camera, and Move ends with SwitchAnimation. So A finishes facing the camera in whatever SwitchAnimation chooses, not facing the look point in standby, which is what the code plainly intends. The existing comment even documents that the standby calls do not wait for A.

I want one way of walking A and B together. It should take both routes, work out one shared duration, and return only when both walks have ended. The longer route keeps the configured speed and sets that duration. The shorter route gets a proportionally lower speed, pSpeed × length / longest. In the MoveIn example both walks now take 2 s and B walks at 0.65. For MoveOut's straight exit with A 2.2 units from its point and B 1.1 at speeedDirect 1.1, both take 2 s and B moves at 0.55, instead of 2 s against 1 s.

One option is to fix only MoveResult by awaiting both coroutines, which could reuse the counter pattern a third time. That removes the mid-walk standby but keeps the staggered arrival everywhere. It also leaves three copies of the same counting code. A single waiting helper that starts any number of walks and counts their reports replaces all three. It is a small iterator: it takes the IEnumerators, wraps each in TallenorWait.WaitForYield with one shared callback, and yields WaitForEndOfFrame until the count equals the number of walks. This is the same polling MoveIn and MoveOut do now.

I could also synchronise by scaling time in LeanTween or by changing the two public speed fields. Scaling a per-call speed is simpler. Move already derives its walk time as length / speed, so giving each side its own speed is enough, and speeedBezier and speeedDirect keep meaning the same thing. The inspector values also stay the pace of the longer walk, which is what a designer tuning them sees on screen.

The lengths must match what Move itself measures, or the two durations will not agree. The Vector3[] overload of Move uses getPathLength over the given points, so the path helper samples the transforms once with a small ToPositions function and measures the same arrays it passes on. The Transform[] overload of Move already took positions once at the start with a hand-built list. It now calls ToPositions too, so the sampling lives in one place. The point overload of Move measures the distance from the current position after the in rotation. RotateTo only turns the character, so measuring before the walk starts probably gives the same number, unless some earlier tween is still moving the character. A second pair helper takes two Vector3 targets and measures Vector3.Distance from each character's current position, which covers MoveOut's non-capture branch.

There are edge cases to handle. If one route has zero length, scaling would give speed 0. Move would then compute 0 / 0 and hand NaN to the tween and to WaitForSeconds. So a zero length, or a zero longest length, returns the original speed, and the walk time is then 0 as it is today. The behaviour also becomes a public inspector switch, syncPairArrival, defaulting to true. With it off, every walk gets the unscaled speed and only the await-both fix remains. That helps anyone who preferred the staggered look.

MoveIn keeps its rotation choices exactly. It used Move with pInRotate false and left pOutRotate and pRotateTime at their defaults, true and 0.3, and the new call passes false, true, 0.3 explicitly. I rewrite the comment to match. MoveOut passes true, false, 0.3 in both branches, as before. MoveResult keeps false, true, 0.1 for the pair and still walks the main role alone first with its 0.2 rotation. The main role is not part of the pairing.

The look-point rotation in MoveResult appears three times, for the main role, A and B, with the same constant and the same levelled y. Since I am rewriting the tail where two of those copies sit, I pull the rotation into one private function and use it for all three. The resulting rotation is the same. The MoveResult summary gains a sentence saying it returns only after both A and B have arrived.

GetMoveTime's summary currently admits that it does not match the path overloads of Move. With the pairing code measuring path lengths anyway, I add GetMoveTime overloads for Vector3[] and Transform[] paths that use getPathLength. Segments of 1.0, 1.3 and 0.3 at 1.3 with both rotations of 0.3 give 0.3 + 2 + 0.3 = 2.6 s. The existing overload keeps its signature and result, and its summary now points to the new overloads instead of saying no match exists. The new overloads take no character as first parameter, so no existing call can become ambiguous.

The speed fields' summary says both are world units per second through time = distance / speed. That is still true of any single walk, but no longer of the shorter walk in a synced pair. I add a sentence there so the doc stays accurate.

Callers keep working. GameContestSceneManager calls the point Move for the main role with its own speed and starts MoveResult via StartCoroutine. Neither signature changes. The only difference a caller sees from MoveResult is that it now returns later when A's route is the longer one, which is the intended fix. The nested yield of an IEnumerator inside a coroutine already appears in the Transform[] Move, so the pair helpers use the same style.

A test should pin these down. With two paths of lengths 2.6 and 1.3 at 1.3, both Move calls should receive durations of 2 s, and the shorter speed should be 0.65. A zero-length path should keep the unscaled speed and produce no NaN. With syncPairArrival off, both speeds should equal the input. MoveResult must not resume until the slower of A and B has reported, and A should end facing the look point, not the camera. The path GetMoveTime should equal the sum of the in rotation, length / speed and the out rotation.

Nothing else depends on the removed counters. The System import stays, because the waiting helper still uses Action.

@@ -108,10 +108,18 @@
         /// <summary>
         /// Both speeds are world units per second, because Move computes time = distance / speed.
         /// For example, a path 2.6 units long at 1.3 takes 2 s, and 2.2 units at speeedDirect 1.1
-        /// also takes 2 s.
+        /// also takes 2 s. When syncPairArrival is on, these are the speeds of the longer walk of
+        /// A and B; the shorter walk is slowed so both take the same time.
         /// </summary>
         public float speeedBezier = 1.3f;
         public float speeedDirect = 1.1f;
+
+        /// <summary>
+        /// When true, A and B walking side by side share one walk duration: the longer route keeps
+        /// its speed and the shorter one is slowed so both arrive together. When false, both walk
+        /// at the given speed, and the caller still waits for the slower one.
+        /// </summary>
+        public bool syncPairArrival = true;
 
         /// <summary>
         /// Holds the prop entity created by AddPropItemToRole, or null when that call returns none.
@@ -304,7 +312,8 @@
         /// <summary>
         /// Mirrors the timing of Move(Vector3) by using the straight distance from the current
         /// position. For example, 2.2 units at speed 1.1 with both rotations of 0.3 gives 0.3 + 2 +
-        /// 0.3 = 2.6 s. It does not match the path overloads, which use the path length instead.
+        /// 0.3 = 2.6 s. For the path overloads of Move use the path overloads of GetMoveTime, which
+        /// use the path length instead.
         /// </summary>
         public float GetMoveTime(TallenorRoleEntity pCharacter, Vector3 pTargetPos, float pSpeed, bool pInRotate = true, bool pOutRotate = true, float pRotateTime = 0.3f) {
             float time = 0f;
@@ -317,6 +326,30 @@
                 time += pRotateTime;
             }
             return time;
+        }
+
+        /// <summary>
+        /// Mirrors the timing of the path overloads of Move, which use the summed segment length of
+        /// the path rather than the distance from the current position. For example, segments of
+        /// 1.0, 1.3 and 0.3 at speed 1.3 with both rotations of 0.3 give 0.3 + 2 + 0.3 = 2.6 s.
+        /// </summary>
+        public float GetMoveTime(Vector3[] pPath, float pSpeed, bool pInRotate = true, bool pOutRotate = true, float pRotateTime = 0.3f) {
+            float time = 0f;
+            if (pInRotate) {
+                time += pRotateTime;
+            }
+            time += getPathLength(pPath) / pSpeed;
+            if (pOutRotate) {
+                time += pRotateTime;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Samples the path positions now and times them as the Vector3[] overload does.
+        /// </summary>
+        public float GetMoveTime(Transform[] pPath, float pSpeed, bool pInRotate = true, bool pOutRotate = true, float pRotateTime = 0.3f) {
+            return GetMoveTime(ToPositions(pPath), pSpeed, pInRotate, pOutRotate, pRotateTime);
         }
 
         /// <summary>
@@ -368,11 +401,18 @@
         public IEnumerator Move(TallenorRoleEntity pCharacter, Transform[] pPath, float pSpeed, bool pInRotate = true, bool pOutRotate = true, float pRotateTime = 0.3f) {
             // Takes the world positions once, at the start, so transforms that move during the
             // walk do not change the route. The nested IEnumerator runs inside this coroutine.
-            List<Vector3> pathList = new List<Vector3>();
+            yield return Move(pCharacter, ToPositions(pPath), pSpeed, pInRotate, pOutRotate, pRotateTime);
+        }
+
+        /// <summary>
+        /// Samples the world positions of the path transforms at the moment of the call.
+        /// </summary>
+        private Vector3[] ToPositions(Transform[] pPath) {
+            Vector3[] positions = new Vector3[pPath.Length];
             for (int i = 0; i < pPath.Length; i++) {
-                pathList.Add(pPath[i].position);
-            }
-            yield return Move(pCharacter, pathList.ToArray(), pSpeed, pInRotate, pOutRotate, pRotateTime);
+                positions[i] = pPath[i].position;
+            }
+            return positions;
         }
 
 
@@ -475,21 +515,10 @@
             animationDataA.isRandomBasicPos = false;
             animationDataB.isRandomBasicPos = false;
 
-            // Both callbacks increment the captured local count on the main thread. The loop polls
-            // once per frame until both walks have reported.
-            int count = 0;
-            Action onMoveDone = () => {
-                ++count;
-            };
-
-            // pInRotate is false, so each character snaps to face its path, and pOutRotate keeps
-            // its default, so each finishes by turning toward the camera.
-            StartCoroutine(TallenorWait.WaitForYield(Move(m_CharacterA, pathA, speeedBezier, false), onMoveDone));
-            StartCoroutine(TallenorWait.WaitForYield(Move(m_CharacterB, pathB, speeedBezier, false), onMoveDone));
-
-            while (count < 2) {
-                yield return new WaitForEndOfFrame();
-            }
+            // pInRotate is false, so each character snaps to face its path, and pOutRotate is true,
+            // so each finishes by turning toward the camera. MovePair returns once both walks have
+            // ended.
+            yield return MovePair(pathA, pathB, speeedBezier, false, true, 0.3f);
 
             m_CharacterA.Animation.SetCrossEnable(false);
             m_CharacterB.Animation.SetCrossEnable(false);
@@ -520,27 +549,16 @@
             var animationDataB = m_CharacterB.Animation.SceneAnimData as ContestAnimationData;
             animationDataB.isRandomBasicPos = false;
 
-            int count = 0;
-            Action onMoveDone = () => {
-                ++count;
-            };
-
             // Capture mode walks the vote arrays forward at speeedBezier. Otherwise each character
-            // goes in a straight line to its fixPos-adjusted exit point at speeedDirect.
+            // goes in a straight line to its fixPos-adjusted exit point at speeedDirect. With
+            // syncPairArrival on, the shorter walk is slowed so both leave the stage together.
             // pOutRotate is false in both cases, so each ends with an instant reset to zero local
             // rotation.
             if (isCapture) {
-                StartCoroutine(TallenorWait.WaitForYield(Move(m_CharacterA, m_CatptureVoteA, speeedBezier, true, false), onMoveDone));
-                StartCoroutine(TallenorWait.WaitForYield(Move(m_CharacterB, m_CatptureVoteB, speeedBezier, true, false), onMoveDone));
+                yield return MovePair(m_CatptureVoteA, m_CatptureVoteB, speeedBezier, true, false, 0.3f);
             } else {
-                StartCoroutine(TallenorWait.WaitForYield(Move(m_CharacterA, m_MoveOutPathA.position, speeedDirect, true, false), onMoveDone));
-                StartCoroutine(TallenorWait.WaitForYield(Move(m_CharacterB, m_MoveOutPathB.position, speeedDirect, true, false), onMoveDone));
-            }
-
-            while (count < 2) {
-                yield return new WaitForEndOfFrame();
-            }
-
+                yield return MovePair(m_MoveOutPathA.position, m_MoveOutPathB.position, speeedDirect, true, false, 0.3f);
+            }
         }
 
         /// <summary>
@@ -682,6 +700,8 @@
         /// Shows the main role first and walks it along its result route. Its facing is then
         /// overwritten toward a fixed point at its own height, replacing the camera-facing out
         /// rotation from Move. After that A and B are brought in from the move-in start points.
+        /// The method returns only after both A and B have arrived; each is then put into standby
+        /// and turned toward the same fixed point.
         /// </summary>
         public IEnumerator MoveResult() {
             HideCharacter();
@@ -700,11 +720,7 @@
 
             }
             DogSwitchAnimaiton();
-            Vector3 lookPos = new Vector3(0.2525584f, 1.483839f, 4.925374f);
-            // Replacing y with the character's own height keeps the look rotation level.
-            lookPos.y = m_MainCharacter.transform.position.y;
-            Quaternion lookRotation = Quaternion.LookRotation(lookPos - m_MainCharacter.transform.position);
-            m_MainCharacter.transform.localEulerAngles = lookRotation.eulerAngles;
+            FaceResultLookPoint(m_MainCharacter);
 
 
             m_CharacterA.transform.position = m_MoveInPathA[0].position;
@@ -714,28 +730,19 @@
             m_CharacterA.Animation.Play(ContestAnimationData.CA_Walk);
             m_CharacterB.Animation.Play(ContestAnimationData.CA_Walk);
 
+            // Both walks are awaited, so the standby and facing below never reach a character that
+            // is still walking.
             if (isCapture) {
-                // A's walk is started without being awaited. The method resumes when B's walk
-                // ends, so the standby calls below do not wait for A.
-                StartCoroutine(Move(m_CharacterA, m_CatptureResultA, speeedBezier, false, true, 0.1f));
-                yield return StartCoroutine(Move(m_CharacterB, m_CatptureResultB, speeedBezier, false, true, 0.1f));
+                yield return MovePair(m_CatptureResultA, m_CatptureResultB, speeedBezier, false, true, 0.1f);
             } else {
-                StartCoroutine(Move(m_CharacterA, m_MovePathResult01, speeedBezier, false, true, 0.1f));
-                yield return StartCoroutine(Move(m_CharacterB, m_MovePathResult02, speeedBezier, false, true, 0.1f));
+                yield return MovePair(m_MovePathResult01, m_MovePathResult02, speeedBezier, false, true, 0.1f);
             }
 
             m_CharacterA.Animation.Play(ContestAnimationData.CA_Basic_Standby);
             m_CharacterB.Animation.Play(ContestAnimationData.CA_Basic_Standby);
 
-            lookPos = new Vector3(0.2525584f, 1.483839f, 4.925374f);
-            lookPos.y = m_CharacterA.transform.position.y;
-            lookRotation = Quaternion.LookRotation(lookPos - m_CharacterA.transform.position);
-            m_CharacterA.transform.localEulerAngles = lookRotation.eulerAngles;
-
-            lookPos = new Vector3(0.2525584f, 1.483839f, 4.925374f);
-            lookPos.y = m_CharacterB.transform.position.y;
-            lookRotation = Quaternion.LookRotation(lookPos - m_CharacterB.transform.position);
-            m_CharacterB.transform.localEulerAngles = lookRotation.eulerAngles;
+            FaceResultLookPoint(m_CharacterA);
+            FaceResultLookPoint(m_CharacterB);
         }
 
         /// <summary>
@@ -820,6 +827,81 @@
                 length += Vector3.Distance(pPath[i], pPath[i + 1]);
             }
             return length;
+        }
+
+        /// <summary>
+        /// Returns the speed that makes a walk of pLength last as long as a walk of pLongest at
+        /// pSpeed. For example, 1.3 against 2.6 at 1.3 gives 0.65, so both take 2 s. With syncing
+        /// off, or for a zero length, pSpeed is returned unchanged so Move never divides by a zero
+        /// speed.
+        /// </summary>
+        private float GetSyncedSpeed(float pLength, float pLongest, float pSpeed) {
+            if (!syncPairArrival || pLength <= 0f || pLongest <= 0f) {
+                return pSpeed;
+            }
+            return pSpeed * pLength / pLongest;
+        }
+
+        /// <summary>
+        /// Walks A along pPathA and B along pPathB at the same time and returns only when both
+        /// walks have ended. The paths are sampled once, before either walk starts, and measured
+        /// the same way Move measures them.
+        /// </summary>
+        private IEnumerator MovePair(Transform[] pPathA, Transform[] pPathB, float pSpeed, bool pInRotate, bool pOutRotate, float pRotateTime) {
+            Vector3[] pathA = ToPositions(pPathA);
+            Vector3[] pathB = ToPositions(pPathB);
+            float lengthA = getPathLength(pathA);
+            float lengthB = getPathLength(pathB);
+            float longest = Mathf.Max(lengthA, lengthB);
+
+            yield return WaitForAll(
+                Move(m_CharacterA, pathA, GetSyncedSpeed(lengthA, longest, pSpeed), pInRotate, pOutRotate, pRotateTime),
+                Move(m_CharacterB, pathB, GetSyncedSpeed(lengthB, longest, pSpeed), pInRotate, pOutRotate, pRotateTime));
+        }
+
+        /// <summary>
+        /// Walks A and B in straight lines to their targets at the same time and returns only when
+        /// both walks have ended. The lengths are the distances from the current positions, as in
+        /// Move.
+        /// </summary>
+        private IEnumerator MovePair(Vector3 pTargetA, Vector3 pTargetB, float pSpeed, bool pInRotate, bool pOutRotate, float pRotateTime) {
+            float lengthA = Vector3.Distance(pTargetA, m_CharacterA.transform.position);
+            float lengthB = Vector3.Distance(pTargetB, m_CharacterB.transform.position);
+            float longest = Mathf.Max(lengthA, lengthB);
+
+            yield return WaitForAll(
+                Move(m_CharacterA, pTargetA, GetSyncedSpeed(lengthA, longest, pSpeed), pInRotate, pOutRotate, pRotateTime),
+                Move(m_CharacterB, pTargetB, GetSyncedSpeed(lengthB, longest, pSpeed), pInRotate, pOutRotate, pRotateTime));
+        }
+
+        /// <summary>
+        /// Starts every walk as its own coroutine and yields once per frame until each has
+        /// reported through TallenorWait.WaitForYield.
+        /// </summary>
+        private IEnumerator WaitForAll(params IEnumerator[] pMoves) {
+            int count = 0;
+            Action onMoveDone = () => {
+                ++count;
+            };
+
+            for (int i = 0; i < pMoves.Length; i++) {
+                StartCoroutine(TallenorWait.WaitForYield(pMoves[i], onMoveDone));
+            }
+
+            while (count < pMoves.Length) {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Turns the character toward the fixed result look point. Replacing the point's y with
+        /// the character's own height keeps the look rotation level.
+        /// </summary>
+        private void FaceResultLookPoint(TallenorRoleEntity pCharacter) {
+            Vector3 lookPos = new Vector3(0.2525584f, 1.483839f, 4.925374f);
+            lookPos.y = pCharacter.transform.position.y;
+            Quaternion lookRotation = Quaternion.LookRotation(lookPos - pCharacter.transform.position);
+            pCharacter.transform.localEulerAngles = lookRotation.eulerAngles;
         }
 
         /// <summary>
